The events service passes the same five event parameters (event type, work type, work order, ticket, ticket location) as separate arguments everywhere. They are spelled out in FireAsync and in StartTrackingAsync, then listed again when the tracking loop re-fires. The loop is a closure buried inside StartTrackingAsync, and the interval lookup takes its own pair of those values. Adding or renaming one event field means finding every list and keeping them in step. The tracking loop and the one-off fire should share one description of "what the event is about", with no change to behaviour or to the public methods.

Right now the five values that describe an event travel as loose parameters. They are eventType, workTypePk, workOrderPk, workOrderTicketPk and workOrderTicketLocationPk. FireAsync takes them and copies three of them into the Event initializer. StartTrackingAsync takes the same five with the same defaults. It hands two of them to GetTrackingInterval. Then a local TrackAsync function captures all five, plus the nullable interval, and passes them back to FireAsync on every tick. Each time the values cross a boundary, the whole list is retyped in the same order. Nothing checks that the order is right, because four of the five are int? and would swap silently.

The local function also makes StartTrackingAsync harder to read than it needs to be. The loop body sits at the bottom of the method after the `_ = TrackAsync(...)` call that starts it. It reaches back into the enclosing parameters and into `interval.Value`, so its real inputs are hidden. Pulling it out as a private method means its inputs become explicit parameters: the event description, the interval in seconds, and the cancellation token. That also removes the repeated `.Value` calls. The interval can be unwrapped once, at the point where the null check already happens.

I will bundle the five values into a small private positional record nested in the service. The record needs no equality or other behaviour of its own; it only has to carry the values. Both public methods keep their exact signatures and defaults, because the interface and the existing callers depend on them. One caller starts tracking with a type, a work type, 5001 and 7002, and must keep compiling and behaving the same. FireAsync becomes an expression-bodied method that builds the record and forwards to a private async overload taking the record. StartTrackingAsync builds the record once and passes that single value to the interval lookup and to the loop.

I considered another way, where FireAsync returns its Event or accepts a prebuilt one so the loop could reuse an object. That would be wrong, because each tick must take a fresh location fix and produce a new queued event. I also considered storing the tracked parameters in a field next to `_tracking`. That would spread state across the service and weaken the current design, in which each loop owns its own token and values independently of the field. Passing the record into the loop keeps that design: a later StopTrackingAsync clears `_tracking` but still cancels the loop through its own token.

On exceptions, the public FireAsync stops being async and forwards to an async method. Building the record cannot throw. So any failure inside, such as from GetCurrentAsync or from storage, still surfaces as a faulted task rather than a synchronous throw, just as today. The private overload sits under the same name with a different parameter type. Because it is private, outside callers resolve only to the public method, and inside the class the record argument picks the private one without ambiguity.

GetTrackingInterval changes only in what it takes. It reads the event type and work type from the record instead of two parameters. The selection logic stays the same: match on type, accept configs for that work type or for all, sort exact matches first, take the first, and return its interval only when it is active and above zero. The ordering comment with configs A and B stays accurate.

Here is an example. Say config A is for work type 3 with interval 30 and active, and StartTrackingAsync is called with type "X", work type 3, work order 5001 and ticket 7002. Today GetTrackingInterval returns 30. Geolocation starts at 30 seconds, and every 30 seconds FireAsync gets ("X", 3, 5001, 7002, null), so the queued Event has EventTypePK "X", WorkOrderTicketPK 7002 and WorkOrderTicketLocationPK null. After the change the record holds ("X", 3, 5001, 7002, null). The lookup still returns 30, the loop delays 30 seconds per tick, and each Event gets the same three fields. The second example is work type 5 with only config A present: the lookup gives null today and still returns early after stopping the old tracking.

The work type and work order values still reach FireAsync without being written onto the Event, exactly as now. Bundling them does not change that, and this refactor should not decide it. The record simply carries them, so a later change to store them needs to touch only the initializer.

Some comments need care. The note about the loop keeping its own token stays next to the CancellationTokenSource creation. The "Not awaited" note stays next to the fire-and-forget call. The class header and the FireAsync comments about the location fallback and queue-before-send describe behaviour that is unchanged, so they stay as they are.

A test should pin down that a tracked event carries the same ticket and ticket location as one fired directly with the same arguments. It should also check that stopping still ends the loop after the refactor. A second case should start tracking for a type whose exact work-type config is inactive, and confirm that no loop starts and no geolocation start happens, while the earlier loop is still stopped.

@@ -29,8 +29,11 @@
         _apiService = apiService;
     }
 
-    public async Task FireAsync(string eventType, int? workTypePk = null, int? workOrderPk = null,
-        int? workOrderTicketPk = null, int? workOrderTicketLocationPk = null)
+    public Task FireAsync(string eventType, int? workTypePk = null, int? workOrderPk = null,
+        int? workOrderTicketPk = null, int? workOrderTicketLocationPk = null) =>
+        FireAsync(new EventTarget(eventType, workTypePk, workOrderPk, workOrderTicketPk, workOrderTicketLocationPk));
+
+    private async Task FireAsync(EventTarget target)
     {
         // Events belong to the signed-in technician; after sign-out there is nobody to record them for.
         if (_storageService.Technician is not { } technician)
@@ -41,10 +44,10 @@
         var fix = await _geolocationService.GetCurrentAsync() ?? _geolocationService.LastKnown;
         var evt = new Event
         {
-            EventTypePK = eventType,
+            EventTypePK = target.EventType,
             TechnicianPK = technician.TechnicianPK,
-            WorkOrderTicketPK = workOrderTicketPk,
-            WorkOrderTicketLocationPK = workOrderTicketLocationPk,
+            WorkOrderTicketPK = target.WorkOrderTicketPk,
+            WorkOrderTicketLocationPK = target.WorkOrderTicketLocationPk,
             Latitude = fix?.Latitude,
             Longitude = fix?.Longitude,
             Accuracy = fix?.Accuracy,
@@ -78,31 +81,31 @@
         // This runs first so that a type with no active interval still ends the previous tracking.
         await StopTrackingAsync();
 
-        var interval = GetTrackingInterval(_storageService.EventConfigs, eventType, workTypePk);
-        if (interval == null)
+        var target = new EventTarget(eventType, workTypePk, workOrderPk, workOrderTicketPk, workOrderTicketLocationPk);
+        if (GetTrackingInterval(_storageService.EventConfigs, target) is not { } interval)
             return;
 
         // The loop keeps its own token, so a later StopTrackingAsync that clears _tracking still
         // cancels this loop.
         var tracking = _tracking = new CancellationTokenSource();
-        await _geolocationService.StartAsync(intervalSeconds: interval.Value);
+        await _geolocationService.StartAsync(intervalSeconds: interval);
 
         // Not awaited. The loop waits first and then fires, so the first event comes one interval
         // after the start, and it runs until cancelled.
-        _ = TrackAsync(tracking.Token);
+        _ = TrackAsync(target, interval, tracking.Token);
+    }
 
-        async Task TrackAsync(CancellationToken token)
+    private async Task TrackAsync(EventTarget target, int intervalSeconds, CancellationToken token)
+    {
+        try
         {
-            try
+            while (true)
             {
-                while (true)
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(interval.Value), token);
-                    await FireAsync(eventType, workTypePk, workOrderPk, workOrderTicketPk, workOrderTicketLocationPk);
-                }
+                await Task.Delay(TimeSpan.FromSeconds(intervalSeconds), token);
+                await FireAsync(target);
             }
-            catch (OperationCanceledException) { }
         }
+        catch (OperationCanceledException) { }
     }
 
     public async Task StopTrackingAsync()
@@ -119,17 +122,23 @@
     /// Seconds between tracking events of a type: from the active config of that type for the work type,
     /// else the one for all work types; null when there is none or it is inactive.
     /// </summary>
-    private static int? GetTrackingInterval(IEnumerable<EventConfig>? configs, string eventType, int? workTypePk)
+    private static int? GetTrackingInterval(IEnumerable<EventConfig>? configs, EventTarget target)
     {
         // Configs for the exact work type sort ahead of the all-types ones. Example: with config A
         // for work type 3 (interval 30) and config B for all types (interval 60), work type 3
         // gives 30 and work type 5 gives 60. If A is inactive, work type 3 gives null rather than
         // B's 60.
         var config = configs?
-            .Where(c => c.EventType == eventType && (c.WorkTypePk == null || c.WorkTypePk == workTypePk))
+            .Where(c => c.EventType == target.EventType && (c.WorkTypePk == null || c.WorkTypePk == target.WorkTypePk))
             .OrderBy(c => c.WorkTypePk == null)
             .FirstOrDefault();
 
         return config is { IsActive: true, Interval: > 0 } ? config.Interval : null;
     }
+
+    /// <summary>
+    /// What an event is about: its type and the work it belongs to, shared by single fires and tracking.
+    /// </summary>
+    private sealed record EventTarget(string EventType, int? WorkTypePk, int? WorkOrderPk,
+        int? WorkOrderTicketPk, int? WorkOrderTicketLocationPk);
 }
